When a level's reward row holds both a produce item and gold, the level-up dialog shows only the produce and never grants the gold. The gold is not added to the saved total and gets no popup. The code comments even describe this as if it were intended. Reward rows are data, and a designer who puts gold next to a produce item expects the player to receive both.

Every reward in the row should be granted and get its popup. The dialog should show rewards in its two slots in a fixed order. Popups should not land on top of each other.

Today `loadItem` reads one row of `dataLevel.data` for the current level into `iconvp`, `countvp`, `idvp`, `gold` and `gem`, then handles the three currency-like rewards in turn. The produce block runs when `iconvp != null` and `iconReward1` is not active in the hierarchy. It fills `iconReward1`, calls `PlayerPrefsController.addKho` and starts `delayInstanceVP`. The gold block is guarded by `gold > 0 && !iconReward1.activeInHierarchy`. The grant itself, `PlayerPrefsController.addGold(gold)`, sits inside that guard. So once the produce block has switched `iconReward1` on, the gold block is skipped entirely: nothing is shown, nothing is added to the saved gold, and no popup starts.

The comment above these blocks states this outright: "If one row has both a produce icon and gold, only the produce is shown and granted." That describes a behaviour the dialog has. It is not a rule the game needs. The level table is edited as data, and nothing in the dialog tells a designer that gold next to a produce item is thrown away. A player reaching such a level simply loses the gold. The gem block already shows the intended pattern: it always grants, and only the slot it uses depends on whether `iconReward1` is free. Gold never got the same treatment because the gem fallback to `iconReward2` was written only for gem.

The cause is that granting and displaying are tangled. The slot check decides whether the reward exists at all, when it should only decide where the reward is drawn. I want to pull those apart. Each reward with a value is always granted and always gets its popup. A small private helper places it into the first slot that is still hidden, `iconReward1` before `iconReward2`, setting the icon sprite, native size and "+ value" text there.

I considered a smaller fix that copies the gem block's else branch into the gold block. The trouble is the existing gem fallback. In `iconReward2` it only sets the text and never touches the sprite, so that slot's icon is presumably a fixed gem image in the prefab. If gold falls back to `iconReward2` without setting a sprite, it would show as a gem. Once `iconReward2` can hold more than one kind of reward, its sprite has to be set every time. The same goes for gem, because a dialog reopened on a later level could otherwise keep a gold sprite from before. A shared helper that always writes sprite, size and text into whichever slot it picks covers all three rewards the same way and removes three near-copies of the same four lines.

The helper assumes `iconReward2` is built like `iconReward1`, with its icon `Image` as the first child and a `Text` on the slot itself. The `Text` part is already relied on by the gem branch. The child image is probably there too, since the gem branch implies the slot draws an icon, but that still has to be checked in the dialog prefab. One visible side effect is that a gem shown in `iconReward2` now also gets `SetNativeSize`, matching how a gem in `iconReward1` is already sized.

For "is this slot free" I use `activeSelf` rather than `activeInHierarchy`. The slots are hidden with `SetActive(false)` at the top of `loadItem`, and the question is whether this code has claimed the slot since then. That is the slot's own flag. `activeInHierarchy` also depends on every parent being active. It happens to match during `OnEnable`, but `activeSelf` says what is meant and does not depend on how `groupReward` or the dialog is nested.

The order stays produce, gold, gem, as the blocks already run. With only two slots, a row holding all three has no slot left for the gem. Today such a row shows produce and gem and drops the gold. After the change it shows produce and gold in the slots, and the gem is still granted and still gets its popup, just without a slot line in the dialog. I prefer that to reshuffling the order so gem keeps a slot, because the slot order then reads the same as the popup order. The player still sees every reward announced by its popup. The new comment says this plainly, so nobody later reads the missing gem line as a bug.

Popup timing needs a look. Produce and gold both wait 0.5 s today. That never mattered, because they could not both fire. Now they can, and two `instanceObjNhan` calls at the same moment at `Util.centerCamera()` would stack on each other. Gem already waits 1.5 s so it follows the earlier popup. I give `delayInstanceVang` a delay parameter and pass 1 s when a produce reward is present, 0.5 s otherwise. The sequence becomes produce at 0.5 s, gold at 1.0 s and gem at 1.5 s. A gold-only row, or gold with gem, keeps exactly today's 0.5 s. I leave `delayInstanceGem` at its fixed 1.5 s so no existing row changes its gem timing. Its comment is adjusted to say the gem popup comes after the produce and gold popups rather than "a second after".

The doc comment on the coroutines still holds: they still run on this component, so closing the dialog early still cancels any pending popup, while the grants have already happened. With three staggered popups a quick close can now cancel more of them. That is the same trade-off as before, and it is not what this task is about. The file header also changes to say every reward in the row is granted and that produce, gold and gem share two slots.

Take a row with `iconVP` set, `countVP` 3, `gold` 200 and `gem` 0. Under the present lines, `iconReward1` shows the produce with "+ 3", `addKho(idvp, 3)` runs and one popup appears at 0.5 s. `addGold` is never called, so the player's gold stays where it was. Under the new lines, `iconReward1` still shows the produce with "+ 3" and `addKho(idvp, 3)` still runs. `iconReward2` is switched on with `iconGold` and "+ 200", `addGold(200)` runs, and the gold popup appears at 1.0 s after the produce popup at 0.5 s.

Take a row with no produce, `gold` 100 and `gem` 5. Today, `iconReward1` gets gold "+ 100" and `iconReward2` gets "+ 5" with its prefab sprite, `addGold(100)` and `addGem(5)` both run, and popups appear at 0.5 s and 1.5 s. Afterwards the result is the same, except that `iconReward2` now has `iconGem` assigned and natively sized rather than relying on whatever sprite it last held.

Nothing else has to change. The `icons` loop, the `checkShop` handling, the `groupReward` position, `OnEnable` and the close button are independent of these three rewards. The only outside user of this class adds it as a component and needs nothing new. The level table's stored format is unchanged; it is simply honoured in full. The helper and the extra coroutine parameter are private.

A test, probably a play-mode one with a stub level table, should pin down several things. A produce-plus-gold row raises the saved gold by the row's amount and activates both slots, with the gold sprite in `iconReward2`. A gold-plus-gem row still grants both, with the gem in `iconReward2` carrying `iconGem`. A produce-gold-gem row grants all three while only two slots are active. Reopening the dialog on a gem-only level after a produce-plus-gold level leaves `iconReward2` hidden and shows the gem in `iconReward1`. It is also worth asserting that a gem-only row still places the gem in `iconReward1`, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-up dialog: on enable it plays a sound, writes a congratulation line in Vietnamese
- * or English, and grants the reward row that dataLevel holds for the current level. Rewards are
- * added to the saved totals at once, but their popups start from delayed coroutines.
+ * or English, and grants every reward in the row that dataLevel holds for the current level.
+ * Produce, gold and gem share two slots on the dialog. Rewards are added to the saved totals at
+ * once, but their popups start from delayed coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,45 +70,28 @@
         idvp = dataLevel.data[level].idVP;
         gold = dataLevel.data[level].gold;
         gem = dataLevel.data[level].gem;
-        // iconReward1 is the first reward slot. A produce item claims it when its icon is set, and
-        // gold is shown and granted only while that slot is still hidden. Gem falls back to
-        // iconReward2 when the slot is taken. If one row has both a produce icon and gold, only
-        // the produce is shown and granted.
-        if (iconvp != null && !iconReward1.activeInHierarchy)
+        // Rewards fill iconReward1 first and iconReward2 next, in the order produce, gold, gem.
+        // Every reward in the row is granted and gets its popup. If a row holds all three, the
+        // gem has no slot left and is announced only by its popup.
+        bool hasVP = iconvp != null;
+        if (hasVP)
         {
-            iconReward1.SetActive(true);
-            iconReward1.transform.GetChild(0).GetComponent<Image>().sprite = iconvp;
-            iconReward1.transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-            iconReward1.GetComponent<Text>().text = "+ " + countvp;
+            showReward(iconvp, countvp);
             PlayerPrefsController.addKho(idvp, countvp);
             StartCoroutine(delayInstanceVP(iconvp, countvp, Util.checkLanguage() ? GameController.instance.dataNongSan.data[idvp].nameV : GameController.instance.dataNongSan.data[idvp].nameE));
         }
-        if (gold > 0 && !iconReward1.activeInHierarchy)
+        if (gold > 0)
         {
-            iconReward1.SetActive(true);
-            iconReward1.transform.GetChild(0).GetComponent<Image>().sprite = iconGold;
-            iconReward1.transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-            iconReward1.GetComponent<Text>().text = "+ " + gold;
+            showReward(iconGold, gold);
             PlayerPrefsController.addGold(gold);
-            StartCoroutine(delayInstanceVang(iconGold, gold, Util.checkLanguage() ? "vàng" : "gold"));
+            // After a produce popup the gold popup waits another 0.5 s so the two do not overlap.
+            StartCoroutine(delayInstanceVang(iconGold, gold, Util.checkLanguage() ? "vàng" : "gold", hasVP ? 1f : 0.5f));
         }
         if (gem > 0)
         {
-            if (!iconReward1.activeInHierarchy)
-            {
-                iconReward1.SetActive(true);
-                iconReward1.transform.GetChild(0).GetComponent<Image>().sprite = iconGem;
-                iconReward1.transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-                iconReward1.GetComponent<Text>().text = "+ " + gem;
-            }
-            else
-            {
-                iconReward2.SetActive(true);
-                iconReward2.GetComponent<Text>().text = "+ " + gem;
-            }
+            showReward(iconGem, gem);
             PlayerPrefsController.addGem(gem);
-            // The gem popup waits 1.5 s rather than 0.5 s, so it appears a second after the
-            // produce or gold popup.
+            // The gem popup waits 1.5 s, so it appears after the produce and gold popups.
             StartCoroutine(delayInstanceGem(iconGem, gem, Util.checkLanguage() ? "đá quý" : "gem"));
         }
         if (dataLevel.data[level].icons.Length > 0)
@@ -137,6 +121,31 @@
             groupReward.transform.localPosition = new Vector2(0, -111);
         }
     }
+
+    // Shows a reward in the first slot that is still hidden, iconReward1 before iconReward2. The
+    // sprite is always set, so a reopened dialog keeps no icon from an earlier level. When both
+    // slots are taken nothing is shown; the caller still grants the reward.
+    private void showReward(Sprite icon, int value)
+    {
+        GameObject slot = null;
+        if (!iconReward1.activeSelf)
+        {
+            slot = iconReward1;
+        }
+        else if (!iconReward2.activeSelf)
+        {
+            slot = iconReward2;
+        }
+        if (slot == null)
+        {
+            return;
+        }
+        slot.SetActive(true);
+        Image image = slot.transform.GetChild(0).GetComponent<Image>();
+        image.sprite = icon;
+        image.SetNativeSize();
+        slot.GetComponent<Text>().text = "+ " + value;
+    }
     public void btnCloseDialogLevelUpClick()
     {
         GameController.instance.closeDialog(gameObject, false);
@@ -154,9 +163,9 @@
     /// These coroutines run on this component, so deactivating the dialog before the wait ends
     /// cancels the popup.
     /// </summary>
-    IEnumerator delayInstanceVang(Sprite icon, int value, string namevp)
+    IEnumerator delayInstanceVang(Sprite icon, int value, string namevp, float delay)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(delay);
         GameController.instance.instanceObjNhan(Util.centerCamera(), icon, value, namevp);
     }
     IEnumerator delayInstanceVP(Sprite icon, int value, string namevp)
